The cast bar over a unit shows the skill name and a fill that grows as the cast runs, but it never says how long is left. A half-full bar looks the same for a one-second cast and a ten-second one, so a player cannot judge whether there is time to react. Let a unit's bar optionally show the remaining seconds, to one decimal, after the skill name. It must be off by default, so existing bars keep showing the bare name, and it must be possible to switch it on or off during a cast.

At present the cast event handler writes the skill name into mSkillText once, then hands the cast and start times, divided by 1000, to the private CastBegin overload. From then on only the fill moves: each of the two timer callbacks sets mCastImage.fillAmount to time / castTime. That is a ratio, so the absolute duration is lost on screen, even though both numbers needed for a countdown are at hand in every callback.

I want the countdown in the existing label and not in a new one. A separate text element would need a new UIPath binding and a matching object in the prefab, which cannot be settled from this class alone. The label already sits with the cast bar, so appending a number to the name needs no asset work. The switch is a public method taking a bool, in the same shape as ShowName, because that is how this bar already exposes what it displays.

Since the label is now rebuilt as time passes, the bare name has to be kept apart from the text on display; otherwise each update would append to an already decorated string. So the handler stores the name, and one small method composes the label from the name, the total and the elapsed time. With the option off, that method assigns exactly the skill name, which is what the label gets today. The callbacks record the elapsed time in either mode but rebuild the string only when the option is on, so units that do not use it pay no string work per update.

Take a cast named Heal with 1500 and 0 as its times. Today the label reads "Heal" throughout, and at 0.5 seconds the fill is one third. With the option on, the label starts as "Heal 1.5" and at 0.5 seconds reads "Heal 1.0", with the same fill. If the start time is 500, the label opens at "Heal 1.0", because the elapsed time begins at the start time and not at zero.

A second begin while a timer exists needs its own care. That branch calls mCastTimer.Reset with the new cast time only, so any start time in the event is ignored. The countdown has to match, so I treat the start as zero there. The total must also live in a field: the callbacks capture castTime from the call that created the timer, and a countdown based on that would use the old duration. If a 3000 cast arrives during the 1500 one, the label restarts at "Heal 3.0".

That same capture means the fill after a restart is still divided by the first cast time. It is an existing quirk of the fill, separate from showing seconds, and changing it would alter bars that never turn the option on. I leave the fill expression as it is and keep the countdown independent of it.

Two more edges matter. The last timer step may overshoot the total, so the remaining time is clamped at zero and never shows a minus sign. A cast that does not end on its own probably stays on screen after its timer runs out, so it should rest at about "0.0"; whether the final callback lands exactly on the total depends on TimerUpdate and is worth checking in play. Switching the option mid-cast redraws the label at once from the last recorded time. Outside a cast it only stores the choice, and the next begin picks it up.

A test should pin the default first: without the option, the label equals the skill name at the start and after updates. With it on, I would check the opening text with zero and non-zero start times, the text after an update, the clamp past the end, a restart with a longer cast, and switching both ways during a cast. Player and Monster both own one of these bars and compile unchanged, since no existing member changes its signature.

@@ -64,6 +64,12 @@
 
 		private bool mAutoCastEnd = false;
 
+		// Kept apart from the label, which may also carry the remaining cast time in seconds.
+		private string mSkillName = "";
+		private bool mShowCastTime = false;
+		private float mCastTotal;
+		private float mCastElapsed;
+
 		private Canvas mCanvas;
 
 		public string SortingLayerName {
@@ -130,7 +136,7 @@
 				mAutoCastEnd = true;
 			}
 
-			mSkillText.text = skillName;
+			mSkillName = skillName;
 
 			CastBegin (cTime / 1000f, sTime / 1000f);
 		}
@@ -146,19 +152,26 @@
 						// Fill is elapsed time over total time; 0.75 s into a 1.5 s cast gives
 						// 0.5.
 						mCastImage.fillAmount = time / castTime;
+						CastTimeUpdate (time);
 					}, () => {
 						CastEnd ();
 					});
 				} else {
 					mCastTimer = new TimerUpdate (castTime, startTime, (timer, time) => {
 						mCastImage.fillAmount = time / castTime;
+						CastTimeUpdate (time);
 					}, autoCastEnd);
 				}
 				
 			} else {
 				mCastTimer.Reset (castTime);
+				// Reset takes no start time, so the countdown also starts from the full cast time.
+				startTime = 0f;
 			}
 			mCastImage.fillAmount = 0.0f;
+			mCastTotal = castTime;
+			mCastElapsed = startTime;
+			SkillTextRender ();
 		}
 
 		private void autoCastEnd ()
@@ -219,6 +232,37 @@
 			mCast.SetActive (false);
 		}
 
+		/// <summary>
+		/// When on, the remaining seconds of the cast follow the skill name, as in "Heal 1.5".
+		/// Off by default. Can be switched during a cast.
+		/// </summary>
+		public void ShowCastTime (bool value)
+		{
+			mShowCastTime = value;
+			if (IsCast ()) {
+				SkillTextRender ();
+			}
+		}
+
+		private void CastTimeUpdate (float time)
+		{
+			mCastElapsed = time;
+			if (mShowCastTime) {
+				SkillTextRender ();
+			}
+		}
+
+		private void SkillTextRender ()
+		{
+			if (mShowCastTime) {
+				// The last timer step may run past the end, so the rest never drops below zero.
+				var remain = Mathf.Max (0f, mCastTotal - mCastElapsed);
+				mSkillText.text = mSkillName + " " + remain.ToString ("0.0");
+			} else {
+				mSkillText.text = mSkillName;
+			}
+		}
+
 		public void ShowName (bool value)
 		{
 			mName.enabled = value;
